The reflection helpers cannot reach private members that a base class of the object declares. Reading such a field, or calling, reading or writing such a method or property, fails with a NullReferenceException, and the tolerant property getter reports null as if the property did not exist. Writing a public property whose setter is private on a base class fails too. Callers should be able to use these members by name on a derived object, with the nearest base class winning. Names that resolve today must keep resolving to the same member, and names found nowhere must behave as they do now.

The header comment already admits the gap: every helper asks the runtime type for a non-public member, then for a public one, and stops there. Reflection returns inherited protected and internal members from such a query, but it leaves out private ones declared on a base class. So the helpers work on an object of the exact declaring class and stop working as soon as somebody derives from it, although the member still exists in the object. For helpers whose purpose is to get at non-public members, that is an awkward limit.

Take a base class with a private field _count holding 3, and an instance of a derived class. Today GetNonPublicField with "_count" gets null from the derived type twice, and fi.GetValue then throws NullReferenceException. With the new lines, both lookups still return null, the search moves to the base class, finds the field there and returns 3. TryGetNonPublicProperty shows a quieter form of the same problem: for a private base property it returns null today, which a caller cannot tell from a property that really holds null. After the change it returns the property's value.

I want the base class search to be a third step, reached only when the two existing lookups both come back null. Walking the hierarchy from the start would be shorter to describe, but it could change which member wins when a derived class has a public member and a base class has a private one of the same name. Keeping the present order and adding to its end means that any name that resolves now resolves to the same member afterwards.

The walk itself is the same for methods, fields and properties; only the reflection call differs. I therefore write it once, as a private generic FindInBaseTypes that takes the lookup as a delegate, and let each helper pass its own GetMethod, GetField or GetProperty call. It starts at the BaseType of the runtime type, since that type has already been searched, and goes up until something is found or there is no further base. Func and Type need the System namespace, so that import comes in as well.

The lookups use DeclaredOnly together with Instance and NonPublic. Each step then looks only at what that one class declares, which makes "nearest first" literally true: if two base classes each have a private field of the same name, the one closer to the runtime type is used. Static members stay out of reach, because the Instance flag is still the only one of its kind, and the header keeps saying so.

Writing properties has a second case that a null check does not catch. Suppose a base class declares Title with a public getter and a private setter, and SetNonPublicProperty is called on a derived instance with the value "a". The public lookup does find Title, so fi is not null, but a property obtained through the derived type does not expose the private setter, and SetValue throws ArgumentException. When CanWrite is false I fetch the property again from its DeclaringType, where the private setter is visible, and the write of "a" goes through. A property that truly has no setter comes back just as unwritable, so SetValue still throws for it.

I leave the mirrored case alone, a property whose getter alone is private on a base class. It is much rarer than a private setter, and the two getters would need the extra branch for little benefit. Failures for unknown names also stay: when the base class search returns null, the Invoke, GetValue or SetValue call throws as before, and the tolerant getter returns null. One failure does differ: a name that only a base class has, as several private overloads, now gives AmbiguousMatchException from GetMethod where it gave NullReferenceException.

A few comments have to follow the code. The header should describe the base class search, and the notes in CallNonPublicMethod and GetNonPublicField about a name missing from the two lookups should speak of all the lookups. The remarks on the property helpers about a missing property remain correct, since they describe what happens once every search has failed.

Tests should use a small three-level hierarchy. They should pin down that a private method, field and property on a base class can each be used through the most derived object, that the nearer of two equally named private fields wins, and that a derived public member still beats a private base one. Beyond that, they should write a property with a private base setter, confirm that a property with no setter still throws, and check that an unknown name gives null from TryGetNonPublicProperty and an exception from the other helpers.

@@ -1,10 +1,11 @@
 /*
  * Reflection helpers that call methods, read fields and read or write properties of an object by
  * name. Each helper searches the object's runtime type for an instance member, trying non-public
- * binding first and public binding second. Because of the Instance flag, static members are not
- * found. Private members that are declared only on a base class are not returned by GetType()
- * lookups either.
+ * binding first and public binding second. GetType() lookups do not return private members that
+ * are declared only on a base class, so when both lookups fail the base classes are searched for
+ * them, nearest first. Because of the Instance flag, static members are not found.
  */
+using System;
 using System.Reflection;
 using System.Windows.Threading;
 
@@ -16,12 +17,16 @@
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             MethodInfo mi = self.GetType().GetMethod(method, flags);
-            // If neither lookup finds the name, mi stays null and the Invoke below throws
+            // If none of the lookups finds the name, mi stays null and the Invoke below throws
             // NullReferenceException. A name with several overloads makes GetMethod throw
             // AmbiguousMatchException.
             if (mi == null)
             {
                 mi = self.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+            }
+            if (mi == null)
+            {
+                mi = FindInBaseTypes(self, t => t.GetMethod(method, DeclaredNonPublic));
             }
 
             // args must match the parameter count and types, or Invoke throws.
@@ -34,9 +39,13 @@
             FieldInfo fi = self.GetType().GetField(field, flags);
             if (fi == null)
             {
-                // Same fallback as for methods; a field missing from both lookups leaves fi null
+                // Same fallbacks as for methods; a field missing from all lookups leaves fi null
                 // and GetValue throws NullReferenceException.
                 fi = self.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            }
+            if (fi == null)
+            {
+                fi = FindInBaseTypes(self, t => t.GetField(field, DeclaredNonPublic));
             }
             object ret =  fi.GetValue(self);
             return ret;
@@ -49,6 +58,10 @@
             if (fi == null)
             {
                 fi = self.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public);
+            }
+            if (fi == null)
+            {
+                fi = FindInBaseTypes(self, t => t.GetProperty(field, DeclaredNonPublic));
             }
             // Only this getter tolerates a missing property and returns null. Note that null is
             // also what a found property holding null returns.
@@ -65,6 +78,10 @@
             {
                 fi = self.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public);
             }
+            if (fi == null)
+            {
+                fi = FindInBaseTypes(self, t => t.GetProperty(field, DeclaredNonPublic));
+            }
             // Unlike TryGetNonPublicProperty, a missing property reaches here as null and throws.
             object ret = fi.GetValue(self, null);
             return ret;
@@ -78,8 +95,32 @@
             {
                 fi = self.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public);
             }
+            if (fi == null)
+            {
+                fi = FindInBaseTypes(self, t => t.GetProperty(field, DeclaredNonPublic));
+            }
+            else if (!fi.CanWrite)
+            {
+                // A private setter of a base class is only visible through the declaring type.
+                fi = fi.DeclaringType.GetProperty(field, DeclaredNonPublic | BindingFlags.Public);
+            }
             // A missing property, or one without a setter, makes this call throw.
             fi.SetValue(self, val, null);
         }
+
+        private const BindingFlags DeclaredNonPublic =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Runs the lookup on each base class of the object's runtime type, nearest first, and
+        // returns the first member found, or null. The runtime type itself is not searched.
+        private static T FindInBaseTypes<T>(object self, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = self.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null) return member;
+            }
+            return null;
+        }
     }
 }
